Looking up the borrow exclusion for a feature, entity type and entity fails with an exception as soon as the table holds more than one row for that combination. Nothing in the lookup settles which row counts, so one repeated exclusion breaks whatever unit of work the caller is in. The lookup should return the most recently stored exclusion, meaning the one with the highest ID. It should also leave a warning in the log that identifies the combination, the row used and the rows ignored, so the data can be cleaned up. Results for zero or one matching row must stay as they are.

GetExclusion asks for rows of OptExcludeBorrow that match a feature name, an entity type and an entity ID, and finishes with UniqueResult. That call has three outcomes: null when nothing matches, the entity when one row matches, and an exception when several different rows do. The comment above the method admits the third case openly. So the method assumes the combination is unique, but nothing in it makes that true, and it has no answer when the assumption fails.

The assumption looks weak to me. Exclusions arrive through option files, and the same feature can probably be excluded for the same user or group by two files issued at different times. Each row is then a legitimate record of what its file said. Whether the table has a unique constraint on the three columns still has to be checked, but the existing comment treats duplicates as possible, and I take it at its word.

The consequence is out of proportion to the cause. The specific-option repository calls this lookup inside its own session, once with the entity type and ID of an include and again with the group type and a group ID. The caller only wants to know whether an exclusion exists and what it says. Two rows that both say the feature is excluded give a clear answer to the first question, yet the caller gets an exception and its work in that session probably has to be abandoned.

Take feature "Reports", entity type 2 and entity 17, with rows whose IDs are 41 and 58. Today the query matches both, UniqueResult finds two different entities and throws NHibernate's NonUniqueResultException. With the new behaviour the rows come back as 58 then 41, the method returns 58, and a warning reads "2 exclude borrow rows found for feature Reports, entity type 2, entity 17: using ID = 58, ignoring ID = 41".

If only row 41 exists, both versions return it, and the new one logs nothing. If no row matches, UniqueResult gives null today; the new code gets an empty list and returns null explicitly. That case matters because null is how the method says there is no exclusion, and indexing into an empty list would turn the commonest harmless answer into a failure.

I pick the highest ID because a later exclusion should stand over an earlier one, and the identifier is the only sign of age I can rely on here. This presumes that IDs rise as rows are stored, which is probable for a generated key but worth confirming against the mapping. Even if it did not hold, the choice would still be the same on every call, which an unordered query cannot promise.

The ordering belongs in the query and not in a sort afterwards. HQL understands the lowercase name id on an alias as the entity's identifier, whatever the property is called, so giving the entity the alias o and ordering by o.id is enough. The conditions keep their present spelling, FEATURE_NAME, ENTITY_TYPE and ENTITY_ID, without a prefix. Those look like column names, and putting the alias in front of them would make NHibernate look for mapped properties of those names, which could break a filter that works now. The text moves to a constant, where the ordering and the reason for the bare names can be explained together, and the line break embedded in the string goes away with no effect on meaning.

The shortest alternative is to limit the query to one row and keep UniqueResult. It would return the same entity, but it would also hide the repetition completely. Today duplicates are impossible to miss, for a bad reason, and going straight to silence loses something useful to whoever maintains the data. Reading the full list costs little, since I expect a handful of rows per combination at most, and it gives me the IDs to report.

Another route would be to refuse a second row when an exclusion is stored. I decide against it for two reasons: it does nothing for databases that already hold duplicates, and it could drop a command that a particular option file really contained. Deleting the older rows during the lookup is worse still, because a read inside a caller's session should not change what that caller commits. The older rows therefore stay where they are and are only named in the log.

The warning sits in a small private method so that the lookup itself stays easy to read. It walks the list from the second entry, collects the IDs and joins them with commas, so three or more rows give one message and not several. I read the IDs through IOptCommand, the interface under which the two Add methods already use ID. A caller that looks up the same duplicated combination repeatedly will get the message each time; I accept that, since it stops once the data is tidied. The collection types need the System.Collections.Generic import.

The method's signature does not change, and neither does its approach to real failures: there is still no handler, so a broken query or a lost connection reaches the caller as before. Only the multiple-row exception disappears. The method comment has to change, because it currently promises a throw for duplicates, and the header comment should state the new rule too. If some caller goes on to delete the exclusion it receives, an older row would surface at the next lookup; I consider that unlikely, but it deserves a check.

Tests should run against a real session with the mapping loaded, because the risk lies in how the HQL is translated. They should pin down null for no match, the single row for one match, and the highest ID for two and for three matches, ideally with rows whose IDs are not inserted in ascending order if the mapping allows it. One more case should keep rows that differ only in entity type or only in entity ID, and show that they neither count as duplicates nor get returned.

@@ -3,11 +3,14 @@
  * Methods without an ISession parameter open their own session from CustomerName. Add and Update
  * commit their own transaction and log failures without rethrowing, and GetById returns null on a
  * missing row or an error. The session-taking Add and GetExclusion run inside a caller's unit of
- * work: Add logs and rethrows, and GetExclusion has no handler at all.
+ * work: Add logs and rethrows, and GetExclusion has no handler at all. Several rows may exclude the
+ * same feature for the same entity; GetExclusion then returns the one with the highest ID and logs
+ * a warning that names the others.
  */
 using NHibernate;
 using BravaTia.Server.DAL.Domain;
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Reflection;
 
@@ -16,6 +19,14 @@
     public class OptExcludeBorrowRepository: IOptRepository
     {
         public string CustomerName;
+
+        // The conditions use bare names on purpose: with the alias in front, NHibernate would look
+        // for mapped properties of those names. The alias serves only the ordering, where o.id is
+        // the entity's identifier, so the newest row comes first.
+        private const string ExclusionQuery =
+            "from OptExcludeBorrow o " +
+            "where FEATURE_NAME = :featurename and ENTITY_TYPE = :entitytype and ENTITY_ID = :entityid " +
+            "order by o.id desc";
 
         public OptExcludeBorrowRepository(string custName)
         {
@@ -122,17 +133,46 @@
 
         /// <summary>
         /// Finds the exclusion for one feature, entity type and entity in the caller's session.
-        /// UniqueResult returns null when nothing matches and throws when more than one row does,
-        /// so duplicate rows for a combination make this call fail. The embedded line break is only
-        /// whitespace in the HQL text.
+        /// Returns null when nothing matches. When more than one row matches, the row with the
+        /// highest ID is returned and a warning is logged; the older rows are left untouched.
         /// </summary>
         public OptExcludeBorrow GetExclusion(string strFeatureName, int iTypeID, int iEntityID, ISession session)
         {
-            return session.CreateQuery("from OptExcludeBorrow \r\n                                                   where FEATURE_NAME = :featurename and ENTITY_TYPE = :entitytype and ENTITY_ID = :entityid")
-                                                   .SetString("featurename", strFeatureName)
-                                                   .SetInt32("entitytype", iTypeID)
-                                                   .SetInt32("entityid", iEntityID)
-                                                   .UniqueResult<OptExcludeBorrow>();
+            IList<OptExcludeBorrow> matches = session.CreateQuery(ExclusionQuery)
+                                                     .SetString("featurename", strFeatureName)
+                                                     .SetInt32("entitytype", iTypeID)
+                                                     .SetInt32("entityid", iEntityID)
+                                                     .List<OptExcludeBorrow>();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                WarnAboutDuplicates(matches, strFeatureName, iTypeID, iEntityID);
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Logs one warning for a combination that has several rows. The list is ordered newest
+        /// first, so the first entry is the one in use and all the rest are ignored.
+        /// </summary>
+        private static void WarnAboutDuplicates(IList<OptExcludeBorrow> matches, string strFeatureName, int iTypeID, int iEntityID)
+        {
+            IOptCommand used = matches[0];
+            List<string> ignoredIDs = new List<string>();
+            for (int i = 1; i < matches.Count; i++)
+            {
+                IOptCommand ignored = matches[i];
+                ignoredIDs.Add(ignored.ID.ToString());
+            }
+
+            _logger.Warn(string.Format("{0} exclude borrow rows found for feature {1}, entity type {2}, entity {3}: using ID = {4}, ignoring ID = {5}",
+                matches.Count, strFeatureName, iTypeID, iEntityID, used.ID.ToString(), string.Join(", ", ignoredIDs.ToArray())));
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
